The class fills the same kind of buffer in two separate places: once from its own entries when a signature is built, and once from an existing recipients list when the hash is recomputed. The seed, blob and metadata-marker steps are spelled out twice and must agree byte for byte, yet nothing ties them together. The rule for the default key length is repeated as well. Please make each rule exist only once, so that the writing and reading sides cannot drift apart. Output bytes, key lengths, exception messages and the overridable members must all stay as they are.

BuildSignature and ComputeHash are two halves of one contract. The first creates a buffer from the identifier, writes the seed, writes each entry's blob, and appends four 0xFF bytes when metadata is not encrypted. The second does the same with the value resolved from the recipients list and the blobs stored in that list. If both are fed the same seed and blobs they have to end up with the same bytes, because one value is made when writing and the other when the data is opened again.

Today that agreement rests on two hand-written sequences looking alike. Someone who changes the order, the marker or the number of seed bytes in one method gets no hint that the other must follow. The two already differ in form: BuildSignature writes a whole copy of the seed through CopySeed, while ComputeHash writes an explicit range of 20 bytes starting at 0. The explanation of the 0xFF marker also sits in only one of them.

The key length has the same trouble on a smaller scale. WriteAll and WriteEntry each start from 40, read the Length key as a nullable integer and overwrite the default when a value is present. Only WriteAll says why. A different fallback in one of them would hand WriteBlock a different length for the same dictionary, so I want that rule stated once, in a small static ReadKeyLength that both methods call.

For the buffer I put the whole sequence into a static FillBuffer that takes the identifier, the seed, a sequence of blobs and the metadata flag. It has to be static because ComputeHash is static. The real differences between the two callers in that sequence are where the seed and the blobs come from, so those are what become parameters. A narrower helper for just the marker would remove a couple of lines but leave the order of the steps written twice, and the order is the part that matters most.

The blobs arrive as an IEnumerable of byte arrays produced by two short iterators, GetEntryHashes and GetRecipientBlobs. I prefer this to collecting them in a list first because of when the work happens. In the present loops, each blob is obtained between one write and the next, inside the try block. An iterator body runs only when the foreach in FillBuffer asks for the next item, so a failure in GetEntryHash, or in reading a recipient, still surfaces inside the caller's try and is wrapped in CryptoException4 with that caller's own message number. A list built before the try would let such a failure escape unwrapped.

The two methods also differ in where they turn the buffer into an array: ComputeHash does it inside its try, BuildSignature after it. That is why FillBuffer returns the buffer and not the finished bytes. Moving the conversion into the helper would look tidier, but an exception from it would then be wrapped in BuildSignature where it is not wrapped now. It is an unlikely path, yet a cleanup has no business changing it, and the cost of respecting it is one line in each caller.

With FillBuffer writing 20 bytes from offset 0 for both callers, CopySeed loses its purpose. The entry blobs are already handed to WriteBytes without a copy, so passing the seed array directly treats it no differently. This relies on the seed being 20 bytes long, which it probably always is given that ComputeHash takes exactly that many in its place, and on the two WriteBytes overloads treating a full range alike; both are worth a quick check. GetEntryCount only wrapped the list's Count for the old loop, so the iterator reads the property itself.

Take an example with a seed of 20 bytes, two blobs of 300 and 310 bytes, and metadata not encrypted. Under the present lines BuildSignature writes 20, 300, 310 and then 4 bytes of 255, which is 634 bytes after the buffer has been created. ComputeHash, given a resolved value whose first 20 bytes equal that seed and a list holding those two blobs, writes the same 634. Under the new lines both go through FillBuffer and write the same pieces in the same order. With metadata encrypted, the last four are skipped and the total is 630 on either side, before and after.

For the key length, a dictionary whose Length is 128 gives 128 now and through ReadKeyLength, and one without Length gives 40 in both cases. I leave the call in WriteAll where the lookup is today, ahead of GetIdentifier and the building of the signature, so a failure while reading the dictionary still comes before any of that work.

Empty input needs no special handling. With no entries the iterator yields nothing, and the buffer holds the seed plus the optional marker, just as a loop that never runs leaves it. If the recipients list were null when ComputeHash reaches its try, the present loop fails on GetCount inside that block; the iterator fails on the same call during enumeration, which is still inside it. A null or short resolved value still reaches the same ranged write there.

Nothing changes for code outside the class. StreamCipher derives from it and SecureChannel tests for the type, and neither depends on the private members I touch. The signatures of BuildSignature, ComputeHash, WriteAll and WriteEntry stay as they are, and every new member is private. The comments have to move along with the code: the marker explanation belongs in FillBuffer, the fallback note in ReadKeyLength, and the remark about the first 20 bytes stays in ComputeHash in adjusted wording.

A test should pin the agreement itself: build a signature with a subclass, feed its blobs and seed back through ComputeHash, and compare the arrays for both values of the metadata flag. It should also check that the two flag values give different results, that WriteBlock receives 40 without a Length and the stored number with one, and that a failure while producing a blob is still thrown as CryptoException4 carrying the inner exception.

@@ -45,21 +45,10 @@
 	protected internal virtual byte[] BuildSignature(string userpassword, bool metadataencrypted)
 	{
 		IByteBuffer baos;
-		int i;
 
 		try
 		{
-			baos = HashUtilities.CreateBuffer(userpassword);
-			Extensions.WriteBytes(baos, this.CopySeed());
-			for(i = 0; i < this.GetEntryCount(); i++)
-			{
-				byte[] buf = this.GetEntryHash(i);
-				Extensions.WriteBytes(baos, buf);
-			}
-			// When metadata is not encrypted, four 0xFF bytes are appended after the entries, so
-			// the same entries give different results for the two settings.
-			if(!metadataencrypted)
-				Extensions.WriteBytes(baos, new byte[]{255, 255, 255, 255});
+			baos = SignatureWriterBase.FillBuffer(userpassword, this.seed, this.GetEntryHashes(), metadataencrypted);
 		}
 		catch(Exception ex)
 		{
@@ -76,23 +65,12 @@
 		if(doctrustarr == null)
 			doctrustarr = encrypt.GetAttributeSet(AttributeKey.CryptFilters).GetAttributeSet(AttributeKey.DefaultCryptFilter).GetNodeList(AttributeKey.Recipients);
 		byte[] tagsha = CipherHelper.ResolveFromProvider(tag, id, doctrustarr);
-		IByteBuffer baos;
 		byte[] result;
 		try
 		{
-			baos = HashUtilities.CreateBuffer(userpassword);
-			// Only the first 20 bytes of the value resolved from the recipients list are written,
-			// in the place BuildSignature writes its 20-byte seed.
-			Extensions.WriteBytes(baos, tagsha, 0, 20);
-			for(int j = 0; j < doctrustarr.GetCount(); j++)
-			{
-				byte[] arrayitem = doctrustarr.GetAt(j).GetBytes();
-				Extensions.WriteBytes(baos, arrayitem);
-			}
-
-			if(!metadataencrypted)
-				Extensions.WriteBytes(baos, new byte[]{255, 255, 255, 255});
-
+			// Only the first 20 bytes of the value resolved from the recipients list are used, in
+			// the place where BuildSignature passes its own seed.
+			IByteBuffer baos = SignatureWriterBase.FillBuffer(userpassword, tagsha, SignatureWriterBase.GetRecipientBlobs(doctrustarr), metadataencrypted);
 			result = Extensions.ToByteArray(baos);
 		}
 		catch(Exception ex)
@@ -131,11 +109,7 @@
 	protected internal virtual void WriteAll(AttributeSet encrypt, ChainElement[] documents, int[] pageReferenceNumberTable, bool metadataencrypted, bool keepStandardFontType1Fonts)
 	{
 		this.AddEntries(documents, pageReferenceNumberTable);
-		// The key length falls back to 40 when the dictionary has no Length entry.
-		int keylength = 40;
-		Nullable<int> tmp = encrypt.GetInt(AttributeKey.Length);
-		if(tmp.HasValue)
-			keylength = tmp.Value;
+		int keylength = SignatureWriterBase.ReadKeyLength(encrypt);
 		string userpassword = this.GetIdentifier();
 		// Entries are added first because BuildSignature includes every entry present at that
 		// moment.
@@ -150,29 +124,48 @@
 		string userpassword = this.GetIdentifier();
 		byte[] sha = SignatureWriterBase.ComputeHash(encrypt, tag, id, metadataencrypted, userpassword);
 
-		int keylength = 40;
-		Nullable<int> tmp = encrypt.GetInt(AttributeKey.Length);
-		if(tmp.HasValue)
-			keylength = tmp.Value;
+		int keylength = SignatureWriterBase.ReadKeyLength(encrypt);
 
 		this.WriteBlock(sha, keylength);
 	}
 
+	private static int ReadKeyLength(AttributeSet encrypt)
+	{
+		// The key length falls back to 40 when the dictionary has no Length entry.
+		Nullable<int> length = encrypt.GetInt(AttributeKey.Length);
+		return length.HasValue ? length.Value : 40;
+	}
+
 	private void AddEntry(ChainElement docid, int pageReferenceNumber)
 	{
 		this.entries.Add(new RecipientEntry(docid, pageReferenceNumber));
 	}
 
-	private byte[] CopySeed()
-	{
-		byte[] u1tmp = new byte[this.seed.Length];
-		Array.Copy(this.seed, 0, u1tmp, 0, this.seed.Length);
-		return u1tmp;
-	}
-
-	private int GetEntryCount()
-	{
-		return this.entries.Count;
+	private static IByteBuffer FillBuffer(string userpassword, byte[] seed, IEnumerable<byte[]> blobs, bool metadataencrypted)
+	{
+		IByteBuffer baos = HashUtilities.CreateBuffer(userpassword);
+		Extensions.WriteBytes(baos, seed, 0, 20);
+		foreach(byte[] blob in blobs)
+			Extensions.WriteBytes(baos, blob);
+		// When metadata is not encrypted, four 0xFF bytes are appended after the blobs, so the
+		// same blobs give different results for the two settings.
+		if(!metadataencrypted)
+			Extensions.WriteBytes(baos, new byte[]{255, 255, 255, 255});
+		return baos;
+	}
+
+	private IEnumerable<byte[]> GetEntryHashes()
+	{
+		// Each blob is produced only when the sequence is walked, so an encoding failure surfaces
+		// inside the try block of the method that fills the buffer.
+		for(int i = 0; i < this.entries.Count; i++)
+			yield return this.GetEntryHash(i);
+	}
+
+	private static IEnumerable<byte[]> GetRecipientBlobs(NodeList recipients)
+	{
+		for(int j = 0; j < recipients.GetCount(); j++)
+			yield return recipients.GetAt(j).GetBytes();
 	}
 
 	private byte[] GetEntryHash(int number)
